On the role-name panel, a player learns that a name contains a forbidden character only after pressing the create button, and is never told which character is at fault. The refusal is also muddled: one box is raised per offending character, and the banned-word message follows even when the name was empty or merely held a symbol. Please have the panel's tip name the forbidden characters while the name is being typed, with a space made visible. Pressing create should raise a single box giving the actual reason, naming the forbidden characters where that is the cause. Which names are accepted must not change.

The create button does all the role-name checking today. It tests for an empty value, then walks the name character by character against specialCharList, and finally asks ShieldWord whether the text is acceptable. Nothing happens before the press, so a player can type a whole name and only then discover that it is refused.

The refusal itself says little. Inside the loop, every hit calls ShowMessageBox with the bare msg153 text, and the character just found is used only for the index lookup. The code knows exactly what is wrong at that moment and drops it. A space is the worst case, because a player who typed one may not think of it as a symbol at all.

The last step adds a second problem. Its condition is that inputInfo is false and the words are clean, and its else branch shows msg400 whenever that fails. Since inputInfo is also set by the empty check and the symbol check, msg400 follows those messages too. If a new box replaces or covers the previous one, which is probably so, then the msg400 text is what the player actually reads, and naming characters in the earlier box would be pointless. So the feature needs that branch narrowed to the case where no earlier check has failed.

Take "Ann_1". At present the loop finds '_' and shows msg153, then the final else shows msg400, making two calls with neither mentioning the underscore. With the new code there is one call, whose text is msg153 followed by a space and '_' in single quotes. For "A_b c_" the present loop hits three times, so there are three msg153 calls and then msg400. The new code makes one call that lists the underscore and the space, each quoted and each once, in the order they first occur.

An empty value is simpler. Today it shows msg152 and then msg400, because inputInfo is true by the time the last condition is read. Afterwards only msg152 appears. The symbol step finds nothing in an empty string, and the last step neither sends the name nor shows anything more. A name with no listed symbol that ShieldWord rejects still gets msg400, exactly as it does now.

For the feedback during typing I want to use tipLabel. It is declared directly beneath userNameInput, so it probably sits beside that input on the role-name panel; the scene should be checked to confirm that it is placed there and wide enough. Reusing it means no new object has to be wired. The alternative, raising the message box on each keystroke, would interrupt typing and is clearly worse.

To notice typing, I compare userNameInput.value with the last value checked, once per frame in Update. A change callback on the input would also work, but it would need registering at a moment when the input is known to exist, and it would bring in a part of the widget that the surrounding code does not otherwise rely on. The comparison is cheap, and the list lookup runs only when the text differs. Because the remembered value starts as an empty string, an untouched input never causes the label to be written.

The label may already carry some text of its own, such as a hint about naming. Wiping that as soon as a name becomes clean would be a loss, so I keep whatever the label shows just before the first overwrite and put it back when no rejected character remains. I read it at that point rather than at startup because the panel may well be inactive until a nickname is needed, and anything that fills the label on activation would come later than startup.

tipLabel also has to be optional. Scenes.Enter builds a LoginContainer in code and assigns only the login inputs, the save toggle, the login panel and the version label, so both tipLabel and userNameInput are probably null there. Update therefore tests the label first and returns before touching the input. Without that order, such a screen would throw every frame, whereas today it is not bothered by the missing role-name fields. The login button it hooks up goes to Login, which I leave alone.

Both the tip and the box should say the same thing, so the wording comes from one private helper that takes the name and returns either an empty string or the full message. It uses the same specialCharList as the loop does now, so the verdict on any name is unchanged. Putting each character in single quotes makes a space visible, and it also keeps square brackets from sitting right next to other listed symbols, which matters if the label interprets bracketed markup. With the lookup moved there, the two private fields that held the current character and its index have no further role and can go.

Timing deserves a thought, since the helper depends on specialCharList being filled. The header comment says Start fills that set, and Unity runs Start before the first Update on the same component, so the list exists by the time typing is examined. The button press depends on the list today in the same way.

A test should pin the box count as well as the text: one box for "Ann_1", one for "A_b c_" with each symbol listed once, one msg152 box for an empty name, and one msg400 box for a symbol-free name that ShieldWord refuses. For the tip, it should type a bad name, check that the character is named, remove the character and check that the earlier label text returns. A last case should run Update with no tipLabel assigned and expect no exception. I would also look at how the longer message wraps in the box, as a name full of different symbols produces a noticeably longer line.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. Awake registers handlers for the nickname-needed and ready-to-fight
  * events, restores saved credentials when the save flag reads "True", and applies saved resolution
- * and quality settings. Start fills the character set used to reject role names. Buttons move
+ * and quality settings. Start fills the character set used to reject role names, and Update names
+ * the rejected characters in tipLabel while a role name is being typed. Buttons move
  * between the login, registration, agreement and role-name panels by toggling their active state.
  * Login and LoginSuccess both reinitialise ServerData, clear every EventManager listener and load
  * Main.
@@ -30,7 +31,7 @@
     public UIInput userRegistrationPWB;			//用户注册面板    密码输入框B
 
     public UIInput userNameInput;                //角色名称输入框
-    public UILabel tipLabel;
+    public UILabel tipLabel;                     //角色名称提示 (optional, may be left unassigned)
 
     public UIToggle userAgreement;               //用户注册面板    是否同意用户协议
     public GameObject loginPanel;				//用户登录面板
@@ -45,8 +46,8 @@
 
     private List<char> specialCharList;           //特殊字符集合
 	private GameObject messageBox;				//通用消息提示框所生成的物体
-	private char specialChar;					//是否有特殊字符
-	private int specialCharIndex;				//是否有特殊字符标记
+	private string checkedRoleName = string.Empty;	//上次检查过的角色名称
+	private string defaultTip;					//tipLabel 原有的文字
 
 	void Start()
 	{
@@ -146,6 +147,28 @@
     }
 
 
+    /// <summary>
+    /// Keeps tipLabel in step with the role name being typed. The label names the rejected
+    /// characters, and gets its own text back once the name holds none.
+    /// </summary>
+    void Update()
+    {
+        // The label is tested first, so a screen without the role-name fields does nothing here.
+        if (tipLabel == null || userNameInput.value == checkedRoleName)
+        {
+            return;
+        }
+        // The label's own text is read just before it is first overwritten.
+        if (defaultTip == null)
+        {
+            defaultTip = tipLabel.text;
+        }
+        checkedRoleName = userNameInput.value;
+        string specialCharMessage = GetSpecialCharMessage(checkedRoleName);
+        tipLabel.text = specialCharMessage.Length > 0 ? specialCharMessage : defaultTip;
+    }
+
+
     private void NeedCreatNickName()
     {
         createUserNamePanel.SetActive(true);
@@ -319,34 +342,28 @@
         // inputInfo records any failed check so the last step will not send the name.
         bool inputInfo = false;
         AudioControl.Instance.PlayUIAudio((int)AudioUIState.ButtonAudio1);
-        // The empty check does not return; for an empty value the loop below simply runs zero
-        // times.
+        // The empty check does not return; an empty value holds no rejected character, so the
+        // next check passes it by.
         if (string.IsNullOrEmpty(userNameInput.value))  //先进行空验证 
         {
             LoadingOrError.ShowMessageBox (Localization.Get ("msg152"));
             inputInfo = true;
 			NetWorkOutTime.Intence.CloseLoading ();
         }
-        // Each character is looked up in specialCharList, and ShowMessageBox is called once per
-        // offending character. For example, "Ann_1" fails on '_'.
-        for (int  i = 0; i < userNameInput.value.Length;  i++ )  //特殊字符验证
-        {
-               specialChar  = userNameInput.value.ToCharArray()[i] ;
-               specialCharIndex = specialCharList.IndexOf(specialChar);
-               if (specialCharIndex >= 0)        //如果存在特殊字符 不能注册
-               {
-				   LoadingOrError.ShowMessageBox (Localization.Get ("msg153"));
-					inputInfo = true;
-					NetWorkOutTime.Intence.CloseLoading ();
-   
-                }
+        // One box names every rejected character. For example, "Ann_1" fails on '_'.
+        string specialCharMessage = GetSpecialCharMessage(userNameInput.value);  //特殊字符验证
+        if (specialCharMessage.Length > 0)        //如果存在特殊字符 不能注册
+        {
+            LoadingOrError.ShowMessageBox (specialCharMessage);
+            inputInfo = true;
+            NetWorkOutTime.Intence.CloseLoading ();
         }
         //违禁词汇判断
         if ( !inputInfo && ShieldWord.isFreeOfWords(userNameInput.value) )  //如果不存在特殊字符 进行连接服务器 发送注册请求
 		{  
 			NetWorkOutTime.Intence.RunOpenLoading (SendToServerPlayerName);
 		} 
-		else
+		else if (!inputInfo)		// an earlier check has already told the player its own reason
 		{
 			LoadingOrError.ShowMessageBox (Localization.Get ("msg400"));
 		}
@@ -388,6 +405,30 @@
         registrationPanel.SetActive(true);
     }
 
+	/// <summary>
+	/// Builds the message for a role name that holds characters from specialCharList. Each one is
+	/// listed once, in order of first use, in single quotes so that a space can be seen. Returns
+	/// an empty string when the name holds none.
+	/// </summary>
+	private string GetSpecialCharMessage(string roleName)
+	{
+		List<char> found = new List<char>();
+		string message = string.Empty;
+		foreach (char c in roleName)
+		{
+			if (specialCharList.Contains(c) && !found.Contains(c))
+			{
+				found.Add(c);
+				message += " '" + c + "'";
+			}
+		}
+		if (found.Count == 0)
+		{
+			return string.Empty;
+		}
+		return Localization.Get("msg153") + message;
+	}
+
 	//角色的姓  男女共用
 	private string GetFirstName()
 	{
